The unit book's sort has coverage only while the book stays open. Nothing checks that a chosen sort still holds after the player leaves the book and opens it again, even though the sort popup writes a shared sort mode. Any test that changes it must also put it back, or it leaks into other tests.

The same three-step sort-popup click sequence is also written out twice in full, and the book's group headers are gathered inline. I want a case that leaves and re-enters the book, and shared steps so the sort cases read alike and stay short.

The first book test opens the collection from the main menu and enters the book. It then goes through the sort popup twice, each time with a `game.Run` of three clicks: the sort button under the title bar, a numbered entry under `group_sort` (8 for grade, 11 for mutation), and `btn_change`. The popup's full path is written out on every click. After the grade sort it collects every `UILabel` named `label` under the book and compares the texts with `{ "R", "N" }`. The test ends by setting `UIPopupUnitSort.SortMode` back to `UnitSortMode.Level`, which shows the sort choice lives in a static field that outlasts the screen.

That static field raises the question the file never asks. If the mode is shared, the book should come back in the chosen order when the player leaves and returns. The title button should still read "등급" and the headers should still be R then N. Nothing pins that down. A regression in which the book resets its sort on every open, or the button label drifts from the real order, would go unnoticed.

I will add one case for that. A new guest opens the book, sorts by grade and checks the headers. It then returns to the main screen and opens the book again, using `UnitTests.Tab + "btn_main"` the same way the evolution test already does, followed by `Home` and the collection's `btn_00`. It then asserts three things: the sort button still names "등급", the headers are still `{ "R", "N" }`, and the collected count still reads `amount "3"`. The count check confirms the second visit rebuilt the same book rather than an empty one.

Before writing it, I want the sort steps in one place. A helper `SortBook(game, option)` runs the same clicks with the popup path held in a new `SortPopup` constant, so each index appears once. A second helper, `BookHeaders(game)`, returns the grade-header texts the first test already computes. I keep the mutation check's own query as it stands. It also reads the `count` labels whose parent is `ui`, so it differs from the plain header list, and folding it into the helper would blur two different things. The helper therefore covers only what both grade checks need.

A helper whose option is a string such as "grade" would read better, but I only know two indices from these lines, 8 and 11. Mapping names to them would invent a table the test cannot check. An integer index mirrors the child names under `group_sort` exactly.

The first test keeps every assertion. Only the way it reaches the sort changes: `SortBook(game, 8)` followed by the same check on the button name and the same header comparison, then `SortBook(game, 11)` before the unchanged mutation header query. As an example, before the change the first sort runs "click UI Root/ui_global_navigation/ui_gnb_title/ui_pattern/btn_sort", "wait 1", "click UI Root/ui_popup_unit_book_sort_root/ui_popup_unit_book_sort/group_sort/8", then the `btn_change` click and "wait 1". After the change `SortBook(game, 8)` builds exactly the same five strings, because `Title` ends with a slash and `SortPopup` ends with `ui_popup_unit_book_sort/`. For option 11 only the `group_sort/11` step differs, as it does today.

The static sort mode needs care in the new case. The existing test resets it only on its last line, so a failing assertion earlier leaves the grade or mutation mode set. I will not restructure that test. In the new one I wrap the body in try/finally and restore `UnitSortMode.Level` in the finally block. That way a failure in the re-entry check cannot leave the grade sort in place for the evolution test or others that open the unit list. The reset value matches the one the first test already uses, so both tests leave the same state behind.

Edge cases: the second visit must really be a fresh open of the book. If the book object simply stayed alive, the check would prove nothing. Going through the main tab starts the same way the evolution test does before it re-enters the collection through the unit tab, so the book is probably rebuilt there too. I still have to confirm this when the case runs. The guest is named "book3" so its account and data directory stay apart from "book1" and "book2". The same starting account should hold the same three collected characters, which is why `amount "3"` is a safe expectation.

The new case should pin down three things. The sort label on the title button survives re-entry. The header order survives re-entry. Re-entry does not lose the collected count. The existing first test continues to pin the immediate effects of the grade and mutation sorts, the dimmed unknown slot, and opening a collected character's detail, unchanged.

Nothing outside this file changes. The helpers are private. The constant is private and only shortens paths that are already used. No test name, path, nickname or shared setup that other test classes rely on is touched.

@@ -19,11 +19,26 @@
         private const string Title = "UI Root/ui_global_navigation/ui_gnb_title/";
         private const string Novels = "UI Root/ui_mini_novel/ui_contents/ui_scroll/";
         private const string NovelView = "UI Root/ui_popup_novelview_root/ui_popup_novelview/";
+        private const string SortPopup = "UI Root/ui_popup_unit_book_sort_root/ui_popup_unit_book_sort/";
 
         /// <summary>The path of the book or emblem slot showing this character under root.</summary>
         private static string SlotOfCharacter(Game game, string root, int charId)
         {
             return UnitTests.SlotOf(game, root, u => u.char_id == charId);
+        }
+
+        /// <summary>Opens the book's sort popup, picks the option at this index under group_sort and applies it.</summary>
+        private static void SortBook(Game game, int option)
+        {
+            game.Run("click " + Title + "ui_pattern/btn_sort", "wait 1",
+                "click " + SortPopup + "group_sort/" + option,
+                "click " + SortPopup + "btn_change", "wait 1");
+        }
+
+        /// <summary>The texts of the book's group headers, top to bottom.</summary>
+        private static string[] BookHeaders(Game game)
+        {
+            return game.Host.Find(Book).GetComponentsInChildren<UILabel>().Where(l => l.name == "label").Select(l => l.text).ToArray();
         }
 
         [Fact]
@@ -38,17 +53,13 @@
                 Assert.Contains("unit book_none", game.Host.Show(SlotOfCharacter(game, Book, 1004)));
                 Assert.Contains("unit book_frame", game.Host.Show(SlotOfCharacter(game, Book, 1002)));
 
-                game.Run("click " + Title + "ui_pattern/btn_sort", "wait 1",
-                    "click UI Root/ui_popup_unit_book_sort_root/ui_popup_unit_book_sort/group_sort/8",
-                    "click UI Root/ui_popup_unit_book_sort_root/ui_popup_unit_book_sort/btn_change", "wait 1");
+                SortBook(game, 8);
                 Assert.Contains("name \"등급\"", game.Host.Show(Title + "ui_pattern/btn_sort"));
-                var headers = game.Host.Find(Book).GetComponentsInChildren<UILabel>().Where(l => l.name == "label").Select(l => l.text).ToArray();
+                var headers = BookHeaders(game);
                 Assert.Equal(new[] { "R", "N" }, headers);
 
                 // By mutation: the one character with a mutation, then the other four under a header of their own.
-                game.Run("click " + Title + "ui_pattern/btn_sort", "wait 1",
-                    "click UI Root/ui_popup_unit_book_sort_root/ui_popup_unit_book_sort/group_sort/11",
-                    "click UI Root/ui_popup_unit_book_sort_root/ui_popup_unit_book_sort/btn_change", "wait 1");
+                SortBook(game, 11);
                 headers = game.Host.Find(Book).GetComponentsInChildren<UILabel>().Where(l => l.name == "label" || l.name == "count" && l.transform.parent.name == "ui")
                     .Select(l => l.text).ToArray();
                 Assert.Equal(new[] { "1", "변이", "4", "없음" }, headers);
@@ -59,6 +70,31 @@
                 game.Run("click " + SlotOfCharacter(game, Book, 1002), "wait 1");
                 Assert.Contains("unit_name \"벤\"", game.Host.Show("UI Root/ui_popup_unit_detail_root/ui_popup_unit_detail/ui_content/unit_name"));
                 UIPopupUnitSort.SortMode = UnitSortMode.Level;
+            }
+        }
+
+        [Fact]
+        public void TheBookKeepsItsSortWhenItIsLeftAndOpenedAgain()
+        {
+            using (var game = UnitTests.AtMain("book3"))
+            {
+                try
+                {
+                    game.Run("click " + Home, "wait 2", "click " + Collection + "btn_group/btn_00", "wait 2");
+                    SortBook(game, 8);
+                    Assert.Equal(new[] { "R", "N" }, BookHeaders(game));
+
+                    // Back to the main screen and into the book again: the grade sort and its headers remain.
+                    game.Run("click " + UnitTests.Tab + "btn_main", "wait 2", "click " + Home, "wait 2",
+                        "click " + Collection + "btn_group/btn_00", "wait 2");
+                    Assert.Contains("name \"등급\"", game.Host.Show(Title + "ui_pattern/btn_sort"));
+                    Assert.Equal(new[] { "R", "N" }, BookHeaders(game));
+                    Assert.Contains("amount \"3\"", game.Host.Show(Book));
+                }
+                finally
+                {
+                    UIPopupUnitSort.SortMode = UnitSortMode.Level;
+                }
             }
         }
 
